Both per-correction scans in HtmlContentRetriever, the corrections one and the gamut mapping error estimation one, always go through all nine corrections. A caller that wants the report for one correction still pays for looking up and reading every other report, and then has to discard them. Let callers say which corrections they want from either scan, and leave the files of the rest untouched. Calls that make no choice must keep getting all nine, in today's order. An empty choice yields an empty result, and a correction that is not scanned today simply gets no entry.

The two scans keyed by correction each build a local array of the same nine Correction values and loop over it. Nothing in their parameters can influence that loop. They take a device folder, a display id and maxCount, and the array is fixed inside the method, so the amount of work is the same whatever the caller is interested in.

The third parameter looks as if it might help, but it does not. Despite its name, maxCount is no limit: the header comment says it is only a switch between storing the file's content and storing its path. Asking for paths does not save the reading either, because items with null or empty content are skipped, and that can only be known once the file has been read. So a caller has no way today to make a scan smaller.

The cost is concrete. Suppose a caller wants only Correction.CUSTOM_WP. Under the present lines the loop runs nine times, asks Helpers for nine file paths and reads what is behind them, and the caller then picks one key out of the dictionary. HTML reports can probably be large, so eight needless reads are worth avoiding, and so is holding the text of eight reports nobody looks at.

What I want is an optional fourth parameter on both methods, a collection of the corrections the caller chose. Leaving it out, or passing null, means no choice was made and all nine are scanned. I prefer an optional parameter to a second pair of overloads because the bodies would be the same, and a three-argument version would only forward to the four-argument one.

The existing calls fit this. The program calls both methods in DataFile.cs with a folder, a panel id and a content constant, and those calls compile as they stand and get the null default. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt, which probably happens anyway when the solution is built as a whole. A place that converts either method to a three-argument delegate would also stop compiling; I think that unlikely, but it is worth a quick search.

The main decision is which collection drives the loop. Looping directly over what the caller passes is the obvious short route, but it brings two problems. The comment above the first array warns that Dictionary.Add throws on a duplicate key, so a caller passing CUSTOM_WP twice would get an exception whenever that report has text. It would also make the order in which entries are added depend on the caller, where today it follows the fixed list.

So I go the other way: walk the fixed list and keep each correction that the choice contains. A choice of HW_AMOLED_3_2_0_HDR_ADD_ADD_NEW_CS, CUSTOM_WP and CUSTOM_WP again then gives two items, CUSTOM_WP first and HW_AMOLED_3_2_0_HDR_ADD_ADD_NEW_CS second. The repeat does no harm and the order is that of the list. For the caller who passes only CUSTOM_WP, the loop runs once and a single file path is requested.

Walking the fixed list also settles what happens to a correction outside the nine: it matches nothing and gets no entry. I considered throwing an ArgumentException instead. A caller of these scans already has to cope with a missing key, since a report without text is left out silently, so an absent entry is the answer it is prepared for. The drawback is that a wrongly chosen correction looks the same as an empty report, and the parameter's documentation therefore has to say so plainly.

An empty collection must not be treated like null. If a user interface lets someone untick every correction, the honest result is an empty dictionary, not all nine reports. The test for null therefore stands alone and I add no check on the count. With an empty collection, Contains is false for every item, the helper returns an empty list and the loop body never runs.

Both scans need the same selection rule over the same nine values, so the rule belongs in one private helper, and the list it selects from belongs next to it. Keeping two local arrays would mean passing each one into the helper and documenting twice which corrections can be chosen. With one private static list, the documentation of both parameters can point to the same set. The warning about duplicates moves along with the list, and the sentence about the other method listing the same nine goes away because it would no longer be true.

For the parameter type I take ICollection of Correction. It offers Contains directly, arrays, lists and hash sets all implement it, and it lives in the System.Collections.Generic namespace that the file already imports. IEnumerable would accept slightly more, but would need LINQ for the lookup and could run a lazy query again for every item. With at most nine lookups per scan, a linear search in a small array is of no concern. Equality is the same notion the dictionary already relies on when it uses Correction as a key.

The selection happens before the loop body, which is the point of the feature: for a correction that was not chosen, Helpers is never asked for a path. Filtering the finished dictionary would give the same entries but save nothing. The remainder of each loop body needs no change, so the emptiness rule and the maxCount switch apply to chosen items just as they do now. The header comment should mention the choice, since it is where the skipping rules are explained.

A test should pin down that a call without the fourth argument and a call with an explicit null both give the same keys in the same order as today. It should then cover a single chosen correction, a choice with a repeated value, an empty choice and a choice holding only a value outside the nine, for both methods, because each passes the parameter on by itself. A folder with a non-empty report for every correction is needed, otherwise a missing key could come from the emptiness rule and not from the selection.

@@ -4,6 +4,8 @@
  * calibration mode or by correction. Items whose content is null or empty are skipped, so each
  * dictionary holds only reports that yielded text. maxCount serves only as a switch: unless it
  * equals 0xFEDCCDEF, the stored value is the file path rather than the file's content.
+ * The two scans keyed by correction can be narrowed to the corrections a caller chooses; the
+ * files of the other corrections are then neither looked up nor read.
  */
 using System.Collections.Generic;
 using QDCMTYPES;
@@ -48,29 +50,24 @@
 
       } //-- GetForCalibModesFrom()...
 
+      /// <summary>
+      /// Collects the correction reports of one display, keyed by correction.
+      /// </summary>
+      /// <param name="chosen">
+      /// The corrections to scan. Null, the default, scans every entry of ScannedCorrections; an
+      /// empty collection scans none. Repeated values count once, and a correction that is not in
+      /// ScannedCorrections gets no entry, just like one whose report is empty.
+      /// </param>
       public static Dictionary<Correction, string> GetForCorrectionsFrom(
-         string deviceFolder, ushort displayId, uint maxCount) {
+         string deviceFolder, ushort displayId, uint maxCount,
+         ICollection<Correction> chosen = null) {
 
          string deviceDisplayFolder = PathBldr.DisplayFolderFrom(deviceFolder, displayId);
 
          var forCorrectionsHtmlContents = new Dictionary<Correction, string>();
 
-         // The gamut-mapping method below lists the same nine corrections. Dictionary.Add throws
-         // on a duplicate key, so each correction may appear only once in this array.
-         Correction[] corrections = new[] {
-
-            Correction.CUSTOM_WP,
-            Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_AA,
-            Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_CAM16,
-            Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_DC_REJ,
-            Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_NEW_CS,
-            Correction.IGC_DSPP_FULL_GC_DSPP_INTERP_ADD_ONLY,
-            Correction.HW_AMOLED_1_0_11_3_INTERP_ADD_ONLY,
-            Correction.IGC_DSPP_FULL_GC_DSPP_CAM16_UCS_INTERP_ADD_ADD,
-            Correction.HW_AMOLED_1_0_11_3_CAM16_UCS_INTERP_ADD_ADD
-         };
-
-         foreach (var correction in corrections) {
+         // Corrections that were not chosen never reach the loop, so their files are not read.
+         foreach (var correction in ChosenCorrectionsFrom(chosen)) {
 
             var htmlFile = LANROREX.Helpers.Action_GetCorrectionsHtmlFile(deviceDisplayFolder, correction);
 
@@ -87,27 +84,22 @@
 
       } //-- GetForCorrectionsFrom()...
 
+      /// <summary>
+      /// Collects the gamut mapping error estimation reports of one display, keyed by correction.
+      /// </summary>
+      /// <param name="chosen">
+      /// The corrections to scan, with the same meaning as in GetForCorrectionsFrom: null scans
+      /// every entry of ScannedCorrections, an empty collection scans none.
+      /// </param>
       public static Dictionary<Correction, string> GetForGamutMappingErrorEstimationsFrom(
-         string deviceFolder, ushort displayId, uint maxCount) {
+         string deviceFolder, ushort displayId, uint maxCount,
+         ICollection<Correction> chosen = null) {
 
          string deviceDisplayFolder = PathBldr.DisplayFolderFrom(deviceFolder, displayId);
 
          var forGamutMappingErrorEstimationsHtmlContents = new Dictionary<Correction, string>();
 
-         Correction[] corrections = new[] {
-
-            Correction.CUSTOM_WP,
-            Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_AA,
-            Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_CAM16,
-            Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_DC_REJ,
-            Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_NEW_CS,
-            Correction.IGC_DSPP_FULL_GC_DSPP_INTERP_ADD_ONLY,
-            Correction.HW_AMOLED_1_0_11_3_INTERP_ADD_ONLY,
-            Correction.IGC_DSPP_FULL_GC_DSPP_CAM16_UCS_INTERP_ADD_ADD,
-            Correction.HW_AMOLED_1_0_11_3_CAM16_UCS_INTERP_ADD_ADD
-         };
-
-         foreach (var correction in corrections) {
+         foreach (var correction in ChosenCorrectionsFrom(chosen)) {
 
             // Differs from GetForCorrectionsFrom only in the Helpers call that names the HTML
             // file.
@@ -140,6 +132,38 @@
 
       } //-- GetContentFromFile()...
 
+      // The corrections that both scans keyed by correction go through, in this order.
+      // Dictionary.Add throws on a duplicate key, so each correction may appear only once here.
+      private static readonly Correction[] ScannedCorrections = new[] {
+
+         Correction.CUSTOM_WP,
+         Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_AA,
+         Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_CAM16,
+         Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_DC_REJ,
+         Correction.HW_AMOLED_3_2_0_HDR_ADD_ADD_NEW_CS,
+         Correction.IGC_DSPP_FULL_GC_DSPP_INTERP_ADD_ONLY,
+         Correction.HW_AMOLED_1_0_11_3_INTERP_ADD_ONLY,
+         Correction.IGC_DSPP_FULL_GC_DSPP_CAM16_UCS_INTERP_ADD_ADD,
+         Correction.HW_AMOLED_1_0_11_3_CAM16_UCS_INTERP_ADD_ADD
+      };
+
+      private static List<Correction> ChosenCorrectionsFrom(ICollection<Correction> chosen) {
+
+         var corrections = new List<Correction>();
+
+         // Walks the fixed list rather than the caller's collection, so the order stays the same
+         // and a value the caller repeats cannot become a duplicate key.
+         foreach (var correction in ScannedCorrections) {
+
+            if (chosen != null && !chosen.Contains(correction)) { continue; }
+
+            corrections.Add(correction);
+         }
+
+         return corrections;
+
+      } //-- ChosenCorrectionsFrom()...
+
    } //-- class HtmlContentRetriever...
 
 } //-- namespace QDCM...
